In the SEPA recipient selection dialog, entries can be added and removed before a recipient is chosen. These changes go straight into the shared recipient list, so pressing Cancel still leaves new placeholder entries behind and removed recipients gone. Cancelling should discard the additions and removals made since the dialog opened. Removed recipients must be back in the list, though they may end up at its end. Confirming keeps the changes as today, even when nothing is selected. Text edits to existing entries are out of scope, and a cancelled dialog still yields no recipient.

The add and remove handlers both act directly on `_dataSource.Items`. The comment in `ActionRemoveItem_Run` says that this is a mapped list, so removing an entry there also removes the recipient from the manager's list. Adding presumably takes the same route in the other direction. Both handlers therefore have a lasting effect as soon as they run, long before the user decides between OK and Cancel.

`Run` does not account for that. It checks for `DialogResult.OK` together with a non-null `SelectedItem`, and everything else falls through to `return null`. Cancel is thus handled only as far as the return value is concerned. Someone who removes the wrong recipient and presses Cancel to get out of it has still lost that recipient, and a "Neuer Eintrag" added by mistake stays as well. The dialog is opened when editing a payment and when editing a refund, each time with the recipients from the caller's data source, so a leftover change is likely to show up the next time the dialog opens.

One alternative is to let the dialog work on a copy and write it back on OK. That would mean changing how `SepaSelectRecipientDataSource` maps the manager's list, which reaches well beyond this controller. A confirmation prompt before removal would be smaller, but it would not help with additions, and Cancel would still not cancel. Since both kinds of list change already pass through this class, the simplest approach is to record them here and undo them when the dialog is not confirmed.

I keep the record in a stack of pairs, each holding the view model and a flag that says whether it was an addition. Undoing pops the stack, so the latest change is reversed first. The order matters for an entry that is added and then removed in the same session. Going backwards, the entry is added again and then removed, so it ends up gone. Going forwards, the first step would try to remove an entry that is no longer there, and the second would put it back for good.

Take a list with A, B and C, where the user removes B, adds a new entry N and cancels. Under the present lines `Run` returns null and the list holds A, C and N. With the change, N is removed first and B is added back, so the list holds A, C and B, and `Run` still returns null. If the user highlights A and presses OK instead, the list stays at A, C and N, and `Run` returns A's `Recipient`, as it does now.

B comes back at the end because `Add` presumably appends. Putting it back in its old position would need an index lookup and an insert on the mapped list, and this controller uses only `Add` and `Remove` on it. I accept the changed order, because having the recipient back matters far more than where it appears, and I state it in the documentation of `Run`. The same documentation says that edits to the entries themselves are kept, since the controller's handlers only learn about additions and removals.

`Run` needs to separate two cases that currently share one condition. Any result other than OK now triggers the undo and returns null. OK without a selection also returns null but leaves the list alone, because the user did confirm. After that split, the selected entry can be read with a null-conditional access, which gives the same result as the old combined check. The comment about `SelectedItem` has to move with it, because the early return now covers cancelling. The signature of `Run` is unchanged, so the payment and refund controllers compile as before and still get null on cancel.

Two assumptions should be checked. The undo runs after `ShowDialog` has returned, so the data source must still be usable at that point; it probably is, since `Run` creates it and already reads from the form afterwards. The undo also relies on the mapped list recognising the same view model instance when it is passed to `Remove`, which the existing remove handler probably depends on too.

Tests should pin down the manager's list after cancelling in three cases: one addition, one removal, and an addition that is removed again. In the first and third cases the list should match its initial state, and in the second it should hold the same recipients regardless of order. A further test should confirm without a selection and check that the changes are kept while `Run` returns null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using melveFen.Classes;
 using melveFen.Forms.Zahlungsabgleich.Interfaces;
@@ -7,6 +8,9 @@
 internal sealed class SepaSelectRecipientController : DialogControllerAsync<SepaSelectRecipientController, SepaSelectRecipientForm, SepaSelectRecipientDataSource>
 {
     private readonly SepaSelectRecipientDataSource _dataSource;
+
+    // Additions and removals made while the dialog is open, latest on top.
+    private readonly Stack<(SepaRecipientViewModel Item, bool IsAddition)> _listChanges = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SepaSelectRecipientController"/> class.
@@ -31,20 +35,23 @@
     /// <summary>
     /// Shows the selection dialog and returns the chosen recipient's model, or null when the dialog
     /// is cancelled or nothing was selected on confirm.
+    /// Cancelling also undoes the additions and removals made in the dialog. Restored recipients are
+    /// added back at the end of the list, and edits to the entries themselves are kept.
     /// </summary>
     internal static SEPAPaymentRecipient? Run(IWin32Window parentForm, IPaymentRecipientManager paymentRecipients)
     {
         var dataSource = new SepaSelectRecipientDataSource(paymentRecipients);
         var controller = new SepaSelectRecipientController(parentForm, dataSource);
 
-        // SelectedItem is only set by the OK button handler, so it stays null on cancel even if a
-        // row was highlighted.
-        if (controller.ShowDialog() == DialogResult.OK && controller.Form.SelectedItem != null)
+        if (controller.ShowDialog() != DialogResult.OK)
         {
-            return controller.Form.SelectedItem!.Recipient;
+            controller.RevertListChanges();
+            return null;
         }
 
-        return null;
+        // SelectedItem is set by the OK button handler and is null if no row was selected. The
+        // list changes are kept in that case, because the user confirmed the dialog.
+        return controller.Form.SelectedItem?.Recipient;
     }
 
     protected override SepaSelectRecipientDataSource CreateDatasource()
@@ -67,12 +74,37 @@
         // Removal goes through the mapped list, so the underlying recipient is removed from the
         // manager's list, not just from the view.
         _dataSource.Items.Remove(e.Element);
+        _listChanges.Push((e.Element, false));
     }
 
     private void ActionAddItem_Run(object? sender, EventArgs e)
     {
         // New entries start with an empty IBAN and BIC, so their validation status is set right
         // away by the view model constructor.
-        _dataSource.Items.Add(new SepaRecipientViewModel(new SEPAPaymentRecipient(0, "Neuer Eintrag", "", "", "Neue Bank")));
+        var item = new SepaRecipientViewModel(new SEPAPaymentRecipient(0, "Neuer Eintrag", "", "", "Neue Bank"));
+
+        _dataSource.Items.Add(item);
+        _listChanges.Push((item, true));
+    }
+
+    /// <summary>
+    /// Undoes the additions and removals made in the dialog. The latest change is undone first, so
+    /// that an entry that was added and then removed again does not come back.
+    /// </summary>
+    private void RevertListChanges()
+    {
+        while (_listChanges.Count > 0)
+        {
+            var (item, isAddition) = _listChanges.Pop();
+
+            if (isAddition)
+            {
+                _dataSource.Items.Remove(item);
+            }
+            else
+            {
+                _dataSource.Items.Add(item);
+            }
+        }
     }
 }
